A device plugin connection built with the one-argument constructor, which takes no main window, cannot handle START, nor CAPTURE on a Document plugin. Both paths reach straight for the main window's dispatcher, so the request fails with a null-reference error and comes back as CANCEL/NOK.

Hosts without a WPF window should be able to serve the full command set. Without a window, START and Document captures should still run synchronously on an STA thread, and plugin errors should still reach the client. Behaviour for connections that have a window must not change.

The class has two constructors. The two-argument one stores a `MainWindow`. The one-argument one leaves `_mainWindowInstance` null, and the member comment already admits that `HandleStart` and Document captures dereference it. `HandleStart` calls `_mainWindowInstance.Dispatcher.BeginInvoke` with no check. `HandleCapture` calls `_mainWindowInstance.Dispatcher.Invoke` when the container's type name is "Document". For a connection built without a window, both paths throw a `NullReferenceException` before the plugin is touched.

Take a one-argument connection that receives START while a container with a plugin is loaded. Today the exception is logged by `SafeExecute` and rethrown. `OnDataAvailable` then stops the container and sends CANCEL/NOK carrying "Object reference not set to an instance of an object." The same happens for CAPTURE on a Document container. A non-Document CAPTURE calls `Capture()` directly and already works without a window.

The dispatcher is there for two reasons. For Document plugins, the comment in `HandleCapture` says the capture must run on an STA thread so the ScanningOption registry value is set properly. For START, the plugin is started on the UI thread, and the handler blocks until it finishes so that the `PluginStatus` check reads the state after the start.

Without a window, I can meet both needs with a dedicated STA thread. I set its apartment to STA, start it, and join it. The join gives the same synchronous guarantee as `invoke.Wait()` and `Dispatcher.Invoke`, so the status and `OutputImage` reads that follow still see the post-call state.

I put this in a small private helper, `RunOnStaThread`, that both handlers call only when `_mainWindowInstance` is null. The window paths stay exactly as they are: `BeginInvoke` with the `Completed`/`Wait` check in `HandleStart`, and `Invoke` at `Normal` priority in `HandleCapture`. Connections created by the server still get the dispatcher as before, because it passes `_mainWindow` to the two-argument constructor.

I considered running the call inline on the socket callback thread when there is no window. That would likely violate the STA requirement the Document comment describes, since async socket callbacks run on thread-pool threads, which are MTA. I also considered building a dispatcher or keeping one long-lived STA thread per connection. Either would keep `Start` and `Capture` on the same thread, but it needs its own message loop and shutdown handling in `Stop`, which is far more than this gap calls for.

A thread per call has one edge case. `Start` and a later Document `Capture` may run on different STA threads. A plugin whose COM objects have thread affinity could probably still object to that, and for such a host the two-argument constructor remains the way to go. I note this in the helper's summary rather than hide it.

Exceptions need care, because one thrown inside the new thread would otherwise be unhandled and take the process down. The helper catches it in the thread body, keeps it, and rethrows it on the calling thread after the join. It wraps the error in an `InvalidOperationException` that carries the original message and keeps the original as the inner exception. `SafeExecute` still logs it. `OnDataAvailable` still stops the container and replies CANCEL/NOK with `ex.Message`, which is the plugin's own message, and its log line includes `ex.InnerException`. I mark the thread as background so a hung plugin call cannot keep the process alive on exit. The join still blocks the request just as `Wait` does today.

The class header comment and the `_mainWindowInstance` member comment both say these calls run on the window's dispatcher and that the field is simply dereferenced. Both become false, so I rewrite them to describe the fallback. The comment above the `BeginInvoke` in `HandleStart` gains a sentence about the joined STA thread. The Document comment in `HandleCapture` is extended in the same way.

With the change, the same one-argument START runs `Start()` on the STA thread and joins it. If the state is not Error, the reply is START/OK with the PluginStarted text. If it is Error, the message is captured, the container is stopped, and the reply is START/NOK with that message, just as in the window case. A Document CAPTURE that leaves the container Ready replies CAPTURE/OK with the JPEG bytes.

Tests should pin down several cases for a one-argument connection:
- START and Document CAPTURE no longer produce CANCEL.
- The plugin call observes `Thread.CurrentThread.GetApartmentState()` as STA.
- An exception thrown by a plugin's `Start` comes back as CANCEL/NOK with the plugin's own message, and the process stays up.

For a two-argument connection, replies should be unchanged.

@@ -7,7 +7,8 @@
  * handler, and Send returns its reply. SafeExecute logs and rethrows handler exceptions, so
  * OnDataAvailable stops the plugin container and answers with a CANCEL/NOK message. START and
  * Document captures run plugin calls on the dispatcher of the window passed to the two-argument
- * constructor.
+ * constructor; a connection built without a window runs them on a dedicated STA thread that is
+ * joined before the reply is built.
  */
 namespace Calbevex.BELVIZA.DevicePluginService
 {
@@ -126,7 +127,7 @@
         private StateObject _stateObject = null;
         /// <summary>
         /// Null when built with the one-argument constructor; HandleStart and Document captures
-        /// dereference it.
+        /// then run their plugin calls through RunOnStaThread instead of this window's dispatcher.
         /// </summary>
         private MainWindow _mainWindowInstance = null;
         /// <summary>
@@ -576,13 +577,24 @@
                 }
                 // Start runs on the main window's dispatcher thread while this thread blocks on
                 // Wait until it finishes, so the state checked below is the one after the start.
-                var invoke = _mainWindowInstance.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    DevicePluginServer.GetPluginManager().GetPluginContainer.Start();
-                }));
-                if (invoke.Status != System.Windows.Threading.DispatcherOperationStatus.Completed)
-                {
-                    invoke.Wait();
+                // Without a main window it runs on a dedicated STA thread that is joined instead.
+                if (_mainWindowInstance != null)
+                {
+                    var invoke = _mainWindowInstance.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        DevicePluginServer.GetPluginManager().GetPluginContainer.Start();
+                    }));
+                    if (invoke.Status != System.Windows.Threading.DispatcherOperationStatus.Completed)
+                    {
+                        invoke.Wait();
+                    }
+                }
+                else
+                {
+                    RunOnStaThread(() =>
+                    {
+                        DevicePluginServer.GetPluginManager().GetPluginContainer.Start();
+                    });
                 }
                
                 // Checks the state of plugin
@@ -606,6 +618,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs a plugin call on a new STA thread and blocks until it ends; used when no main
+        /// window is available. Each call gets its own thread, so START and a later capture may
+        /// run on different STA threads. An exception from the call is rethrown here wrapped in an
+        /// InvalidOperationException with the same message, so SafeExecute and OnDataAvailable
+        /// still report it.
+        /// </summary>
+        ///<param name="action">Plugin call to run</param>
+        private void RunOnStaThread(Action action)
+        {
+            Exception failure = null;
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure.Message, failure);
+            }
+        }
         
         /// <summary>
         /// Handle the Preview command
@@ -679,12 +725,23 @@
             {
                 // The container is matched by its class name, so only the Document container goes
                 // through the dispatcher; Invoke is synchronous, so the image and status read
-                // below are those after the capture.
-                _mainWindowInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new ThreadStart(() =>
+                // below are those after the capture. Without a main window the capture runs on a
+                // dedicated STA thread that is joined, which keeps the same guarantee.
+                if (_mainWindowInstance != null)
+                {
+                    _mainWindowInstance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                        new ThreadStart(() =>
+                        {
+                            DevicePluginServer.GetPluginManager().GetPluginContainer.Capture();
+                        }));
+                }
+                else
+                {
+                    RunOnStaThread(() =>
                     {
                         DevicePluginServer.GetPluginManager().GetPluginContainer.Capture();
-                    }));
+                    });
+                }
             }
             else
             {
